The activity data reports this week's active-day count and an all-time total of active weeks, but not how many active weeks in a row the player has behind them, which motivates more than a lifetime total. Please make that run available to observers, current after loading, after new progress and after older history arrives. An unfinished week must not break the run, a gap in the dates must. Views also need to know how many active days this week still lacks, and whether unloaded history could make the run longer. Existing values and stored data stay unchanged.

The data already holds everything needed to say how many weeks in a row somebody has practised enough, yet nothing says it. A week knows its ActiveDaysTotal, and the shared state keeps ActiveWeeksTotal and publishes ActiveDayCountThisWeek. The first is a lifetime figure that never shows a break, the second covers only the present week. The profile graph prints the all-time total of active weeks, so a view that wants a run has to walk the weeks itself.

Leaving that walk to a view is a poor fit, because the answer changes at three moments that this class owns: when the data finishes loading, when AddProgress adds counts, and when PrependHistory puts older weeks in front. A view would have to know about all three. I want the class to do the counting and to publish the result through a ReactiveProperty, next to ActiveDayCountThisWeek and created in the same static constructor.

The first question is what the current week does to the run. On a Monday morning almost nobody has reached the weekly target, and a count that simply demands an active last week would fall to zero every Monday. So the current week adds one when its target is met and is otherwise passed over, while counting always continues with the week before it. Earlier weeks get no such leniency: the first inactive one ends the run.

The second question is adjacency. The array is oldest first, but nothing in the merge in PrependHistory proves that neighbouring entries are seven days apart; it just concatenates two lists. If a week is absent from the data, two active entries on either side of the hole are not consecutive. I therefore compare dates and let StartsRightAfter require exactly seven days. The check also applies between the current week and the one before it, so an absent previous week correctly gives a run that cannot reach past the hole.

The third question is what happens when the loaded weeks run out. If every loaded week up to the oldest belongs to the run, the number is only a lower bound as long as HasMoreHistory is true. Showing it as final would be wrong, so the result carries MayBeLonger. It is true only when the walk passes index 0 and more history exists. If the walk stops at an inactive week or a gap, older weeks cannot matter and the value is false whatever HasMoreHistory says.

A plain ReactiveProperty of int with a separate static flag looks simpler, but it fails in one case. Suppose the run is 3 and might be longer, and the history that arrives ends in an inactive week. The run is still 3, so an int property has nothing new to announce, while the flag has turned false. A view showing an open-ended count would stay wrong. Putting the length, the missing days and the flag into one value solves that.

I make that value a struct. ReactiveProperty announces a value only when it differs from the one it holds, and two structs with equal contents compare as equal, so progress that moves none of the three figures causes no extra notification. A class would compare by reference and announce every time. The default struct also serves as the state before any load: length 0 and not open-ended. Its missing-day count is 0 too, which is why IncludesThisWeek also asks for a positive length.

Take weeks starting on 3, 10, 17 and 24 March 2025, each with a target of 3 and with 4, 3, 5 and 1 active days, and assume more history exists. Today the load publishes 1 through ActiveDayCountThisWeek and that is all. With the new lines the load also publishes a length of 3, two active days missing and MayBeLonger true. When this week later gets its third active day, AddProgress publishes a length of 4 with nothing missing, so IncludesThisWeek turns true.

Now let history arrive in the first state, with weeks starting on 17 and 24 February holding 2 and 3 active days against the same target. Today PrependHistory merges them, refreshes HasMoreHistory and announces nothing. Under the new lines the walk goes on through 24 February, which lies seven days before 3 March, and stops at 17 February. The published length becomes 4, still with two days missing, and MayBeLonger becomes false because an inactive week ended the walk.

Order matters in two places. Both after loading and after a merge the run has to be counted once HasMoreHistory is up to date, since the open-ended flag reads it. In AddProgress the run is published after ActiveDayCountThisWeek, so somebody who subscribes only to the day count and reads the run inside that callback sees the earlier value. Subscribing to the run itself avoids that, and I prefer it to shifting when the existing property fires.

For deciding whether a week counts I reuse the weekly comparison that is there: the missing days are the target minus ActiveDaysTotal, never below 0, and 0 means the total has reached the target. A week whose target is 0 therefore counts as active even without practice. That may look generous, but ActiveWeeksTotal grows on the same notion of an active week, and two figures on one screen that disagree about the word active would be worse.

Stored data needs care, because these classes are read by Json.NET. The new shared property is static and has no JsonProperty attribute, just like ActiveDayCountThisWeek, so it is not part of the JSON. On the week I add methods and not properties, so that a week written out anywhere keeps the fields it has. The setters and the merge keep their behaviour, and no existing member changes its name or type.

An empty array of weeks is no new worry. Loading already goes through ThisWeekActivity, which my comment on the helper repeats as a condition: the last week must be the current one. In PrependHistory the count happens after the combined list is stored, and an empty history has returned before that, so there is at least one week to look at. The cost is one pass over the run, which is tiny next to copying the lists.

Tests should pin the rules that are easy to lose: an unfinished current week keeps the earlier run; a finished one adds exactly one; an inactive earlier week ends it; a fourteen-day step between two active weeks ends it. They should also check that a run reaching the oldest loaded week is open-ended only while HasMoreHistory is true, that merging history can lengthen it, and that merging an inactive week still notifies observers because the flag changes. A last case is a single unfinished week with more history available, which should give length 0 and open-ended.

@@ -3,10 +3,11 @@
  * each week keeps a dictionary of days, while static members hold the daily goals, per-type
  * targets and the current week, day and date that the weeks and days compare against. After
  * deserialization each week fills in its seven days and links them back to itself, and the
- * instance publishes this week's active-day count and records the load date. AddProgress adds new
- * counts to today and this week, and PrependHistory puts older weeks in front of the loaded ones.
- * The last week must be the current week, since TodayActivity, ThisWeekActivity and AddProgress
- * read it.
+ * instance publishes this week's active-day count and the run of active weeks, and records the
+ * load date. AddProgress adds new counts to today and this week, and PrependHistory puts older
+ * weeks in front of the loaded ones; both publish the run of active weeks again. The last week
+ * must be the current week, since TodayActivity, ThisWeekActivity, AddProgress and the counting of
+ * the run read it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
             // Counts days by their own IsActive, so it depends on per-day targets, not on the
             // week's totals.
             get { return this.DailyActivity.Count(day => day.Value.IsActive); }
+        }
+
+        /// <summary>
+        /// Number of active days still needed to meet the target; 0 exactly when the week is
+        /// active. For example, a target of 3 with one active day gives 2.
+        /// </summary>
+        public int GetActiveDaysMissing() {
+            return Math.Max(0, this.ActiveDaysTarget - this.ActiveDaysTotal);
+        }
+
+        /// <summary>
+        /// True if this week begins exactly seven days after the earlier one, so no week is missing
+        /// between them.
+        /// </summary>
+        public bool StartsRightAfter(ActivityData.WeekActivity earlier) {
+            return earlier.Date.AddDays(7) == this.Date;
         }
 
         [OnDeserialized]
@@ -388,6 +405,47 @@
         }
     }
 
+    /// <summary>
+    /// Run of consecutive active weeks leading up to the current week. It is a struct so that
+    /// ActiveWeekStreak compares it by value and does not notify when a recount gives the same
+    /// result.
+    /// </summary>
+    public struct WeekStreak {
+        public WeekStreak(int length, int activeDaysMissing, bool mayBeLonger) : this() {
+            this.Length = length;
+            this.ActiveDaysMissing = activeDaysMissing;
+            this.MayBeLonger = mayBeLonger;
+        }
+
+        /// <summary>
+        /// Number of active weeks in a row. The current week is counted only once it is active, but
+        /// does not end the run before that.
+        /// </summary>
+        public int Length {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Active days the current week still needs before it counts towards the run.
+        /// </summary>
+        public int ActiveDaysMissing {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True if the run reaches back to the oldest loaded week while more history exists, so
+        /// Length is only a lower bound.
+        /// </summary>
+        public bool MayBeLonger {
+            get; private set;
+        }
+
+        public bool IncludesThisWeek {
+            // The length check keeps the default value, used before any load, from claiming a week.
+            get { return this.Length > 0 && this.ActiveDaysMissing == 0; }
+        }
+    }
+
     [JsonProperty("daily_goals")]
     public static Dictionary<ActivityType, ActivityData.DailyGoal> DailyGoals {
         get; private set;
@@ -437,6 +495,14 @@
     }
 
     /// <summary>
+    /// Created in the static constructor and updated on load, after AddProgress and after
+    /// PrependHistory, since older weeks can lengthen the run or settle where it began.
+    /// </summary>
+    public static ReactiveProperty<ActivityData.WeekStreak> ActiveWeekStreak {
+        get; private set;
+    }
+
+    /// <summary>
     /// Ordered so that a day's IndexInWeek selects its label.
     /// </summary>
     public static readonly string[] DayStringKeys;
@@ -454,6 +520,7 @@
         DayStringKeys = new[] { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" };
 
         ActiveDayCountThisWeek = new ReactiveProperty<int>();
+        ActiveWeekStreak = new ReactiveProperty<ActivityData.WeekStreak>();
     }
 
     public static bool HasMoreHistory {
@@ -525,6 +592,7 @@
         }
 
         ActiveDayCountThisWeek.Value = this.ThisWeekActivity.ActiveDaysTotal;
+        ActiveWeekStreak.Value = this.CountActiveWeekStreak();
     }
 
     public void PrependHistory(ActivityData.ActivityHistory history) {
@@ -546,6 +614,34 @@
         // More history exists while the earliest loaded week is still later than the earliest date
         // the data reports.
         HasMoreHistory = this.weeks.Length != 0 && this.weeks[0].Date > EarliestWeekDate;
+
+        // Counted after HasMoreHistory is refreshed, because the streak reads it.
+        ActiveWeekStreak.Value = this.CountActiveWeekStreak();
+    }
+
+    /// <summary>
+    /// Walks back from the current week, which must be the last entry. For example, with a target
+    /// of 3 and weeks of 4, 3, 5 and 1 active days, the run is 3 and two active days are missing.
+    /// </summary>
+    private ActivityData.WeekStreak CountActiveWeekStreak() {
+        int lastIndex = this.weeks.Length - 1;
+        int activeDaysMissing = this.weeks[lastIndex].GetActiveDaysMissing();
+
+        // The current week can still become active, so it never ends the run; it only adds to it
+        // once its target is met.
+        int length = activeDaysMissing == 0 ? 1 : 0;
+
+        // Earlier weeks are over: the first inactive one, or a gap in the dates, ends the run.
+        int index = lastIndex - 1;
+        while (index >= 0 && this.weeks[index].IsActive && this.weeks[index + 1].StartsRightAfter(this.weeks[index])) {
+            ++length;
+            --index;
+        }
+
+        // Only a walk that ran out of loaded weeks can be continued by older history.
+        bool mayBeLonger = index < 0 && HasMoreHistory;
+
+        return new ActivityData.WeekStreak(length, activeDaysMissing, mayBeLonger);
     }
 
     [OnDeserialized]
@@ -555,5 +651,6 @@
         ActiveDayCountThisWeek.Value = this.ThisWeekActivity.ActiveDaysTotal;
         this.loadedDate = DateTime.Now.Date;
         HasMoreHistory = this.weeks.Length != 0 && this.weeks[0].Date > EarliestWeekDate;
+        ActiveWeekStreak.Value = this.CountActiveWeekStreak();
     }
 }
